The ad setup ignores the iOS IDs. Awake always hands the Android AdMob, Chartboost and Tapjoy IDs to the networks, so an iOS build starts every network with the wrong credentials.

It also starts every network even when its IDs are blank. The interstitial fallback then sends a share of calls to TapForTap when no API key is set. Those calls show nothing but still stamp the shared last-shown time and grow the gap.

Each build should use its own platform's IDs. A network with no IDs should stay off, and interstitials should only go to networks that can actually show one.

Today Awake calls AdMobInterstitial.Initialize with adMobAndroidInterstitialAdUnitId, CBBinding.init with chartboostAndroidAppId and chartboostAndroidAppSignature, and TapjoyPlugin.RequestTapjoyConnect with tapJoyAndroidAppId and tapJoyAndroidSecretKey. The matching iOS fields are declared and serialized, so someone can fill them in the inspector, but nothing reads them. On an iPhone player every network but TapForTap is initialized with Android credentials, or with empty strings if only the iOS fields were filled. That is the first half of the problem, and its cause is plain: there is no per-platform choice anywhere.

The second half is that setup is unconditional. TapForTap.initialize runs with whatever tapForTapApiKey holds, including string.Empty. The fallback in ShowInterstitial then treats both networks as always available. With the defaults adMobInterstitialRatio 3 and tapForTapInterstitialRatio 1, every fourth fallback call takes the else branch and calls TapForTap.ShowInterstitial. If TapForTap was never given a key, that call probably shows nothing. By then ShowInterstitial has already written currentTime to "DalrilinAd:LastTime" and multiplied interstitialInterval by sqrt(2). So a call that shows no ad still holds back the next interstitial and, through the shared stamp, the popup. Chartboost has the same shape: hasCachedInterstitial and cacheInterstitial are called even if init got empty strings.

The platform choice is a set of small private properties: AdMobInterstitialAdUnitId, ChartboostAppId, ChartboostAppSignature, TapJoyAppId and TapJoySecretKey. Each picks the iOS or Android field through a static IsIos check on Application.platform == RuntimePlatform.IPhonePlayer. Every other platform, including the editor, keeps getting the Android fields, exactly as today, so desktop runs and the test stubs see no change in which IDs are used. TapForTap has a single tapForTapApiKey, so it needs no choice. I keep all public field names as they are, because they are serialized and other code may set them.

For the "stays off" half I record in Awake whether each network was set up, as private bools adMobInterstitialConfigured, chartboostConfigured and tapForTapConfigured. Chartboost counts as set up only when both the app ID and the signature are non-empty. AdMob needs its ad unit ID, and TapForTap needs its key. Tapjoy needs both its app ID and secret key, but nothing else asks about Tapjoy later, so a local check in Awake is enough and avoids a field that is assigned but never read. A network that fails its check is not initialized at all. In debug builds a short warning names it, so a missing ID is noticed during development rather than in a release. The initial Chartboost cacheInterstitial and the TapForTap PrepareInterstitial and listener registration move inside their network's branch, since they only make sense after that network's init.

I considered checking the strings inside ShowInterstitial on every call instead of storing flags. But the decision belongs to what Awake actually did. Initialization happens once, and a flag set right next to the init call cannot drift from it. I also considered using adMobInterstitialTestMode to treat AdMob as available without an ID. That would guess at how the AdMob wrapper behaves without an ad unit, so I only trust a non-empty ID.

In ShowInterstitial the whole Chartboost step, including its debug log, now sits under chartboostConfigured. The log text and the stamping of a cached Chartboost ad stay as they are. After that comes a new early return when neither fallback network is set up. It sits before the hour reset, the too-soon check, the stamp and the growth, so a call that can show nothing leaves "DalrilinAd:LastTime" and interstitialInterval untouched. A caller can notice this. With nothing configured, ShowInterstitial used to stamp the time, and a following ShowPopup within adMobPopupInterval was refused. Now the popup is not held back by an interstitial that never appeared. I think that is the correct reading of what the shared stamp is for. The test that calls ShowInterstitial probably runs with the stub's empty IDs, so whatever it checks about the stamp needs a second look.

Choosing between the fallback networks moves into PickAdMobInterstitial, an instance method, because it reads and writes interstitialRatioCount and the flags. If TapForTap is not set up, it returns true. The method is only reached when at least one network is set up, so AdMob is then guaranteed to be ready. If AdMob is not set up, it returns false. Only with both set up does the existing counter logic run, unchanged: AdMob while the count is below adMobInterstitialRatio, adding tapForTapInterstitialRatio; otherwise TapForTap, subtracting adMobInterstitialRatio. The trace comment moves with it. In the single-network cases the counter does not move. Letting it move would be harmless, but freezing it keeps the doc comments on interstitialRatioCount and adMobInterstitialRatio honest, and I extend both to say the ratio only applies with both networks set up.

Take an Android build with an AdMob ID, ratios 3 and 1, no TapForTap key, and four fallback calls spaced far enough apart. Today the counter goes 0, 1, 2, 3. The fourth call sees 3, which is not below 3, so it calls TapForTap.ShowInterstitial on an uninitialized network, stamps the time and grows the interval from 83 to 117. With the new lines all four calls go to AdMobInterstitial.Show, and interstitialRatioCount stays 0. The interval grows as 30, 42, 59, 83, 117 either way, but now every growth step matches an ad that was actually requested.

Take an iOS build where only chartboostIosAppId and chartboostIosAppSignature are filled for Chartboost. Today CBBinding.init receives the two empty Android strings. hasCachedInterstitial probably never returns true, so every call falls through to the fallback. With the new lines, ChartboostAppId resolves to the iOS ID, init gets real credentials and chartboostConfigured is true. The cached-ad path can then work as the header comment describes.

Several things stay as they are. The popup placement at the start of Awake, the banner calls, ShowPopup, HidePopup and the pause and dim handlers are untouched. OnEnable still subscribes to the Chartboost and Tapjoy events regardless. That is harmless, because an uninitialized network never raises them, and OnChartBoostDismissedInterstitial only runs after a Chartboost ad was actually shown. OnShow and OnDismiss are still public for the listener interface and for tests that call them directly. Enabled is not touched. The header comment at the top of the class gets a sentence about platform IDs and skipped networks, since "sets up AdMob, Chartboost, TapForTap and Tapjoy once at startup" would otherwise overstate what happens.

Edge cases. A Chartboost app ID without a signature counts as not set up. So does a Tapjoy ID without its key, because a half-filled pair cannot authenticate. Whitespace-only IDs still count as set, since string.IsNullOrEmpty does not trim. I leave that alone rather than guess at what the SDKs accept. If only Chartboost is configured, a cached ad still shows and stamps. Without a cached ad, the call recaches and returns without stamping, because no fallback exists.

Tests should pin down several cases. With empty IDs everywhere, ShowInterstitial must leave "DalrilinAd:LastTime" at its old value, and a ShowPopup right afterwards must still be allowed. With only an AdMob ID and ratios 3 and 1, repeated spaced calls must never reach TapForTap. With both an AdMob ID and a TapForTap key, the 3-then-1 pattern must survive unchanged. On non-iOS platforms the Android fields must be the ones handed to each network.

@@ -1,8 +1,10 @@
 /*
- * Sets up AdMob, Chartboost, TapForTap and Tapjoy once at startup, and offers static calls through
- * the singleton instance to show interstitials, an anchored AdMob banner and a sliding AdMob
- * popup. Interstitials use a cached Chartboost ad first. Otherwise a growing time gap and a ratio
- * counter choose between AdMob and TapForTap. The popup and the interstitials share one persisted
+ * Sets up AdMob, Chartboost, TapForTap and Tapjoy once at startup with the IDs for the running
+ * platform (the iOS IDs in iOS players, the Android IDs everywhere else). A network whose IDs are
+ * empty is left off. The class offers static calls through the singleton instance to show
+ * interstitials, an anchored AdMob banner and a sliding AdMob popup. Interstitials use a cached
+ * Chartboost ad first. Otherwise a growing time gap and a ratio counter choose between AdMob and
+ * TapForTap, or the one of them that is set up. The popup and the interstitials share one persisted
  * last-shown timestamp in DalrilinPrefs, so each one delays the other. Network callbacks, hooked
  * in OnEnable and through the TapForTap listener, pause game time and audio or dim the main camera
  * while full-screen ads are up.
@@ -40,6 +42,8 @@
     /// <summary>
     /// Together with tapForTapInterstitialRatio, this sets how many AdMob interstitials are shown
     /// for each TapForTap one. With 3 and 1, the pattern is three AdMob ads, then one TapForTap ad.
+    /// The ratio only applies while both are set up. With only one of them, every fallback ad goes
+    /// to that one.
     /// </summary>
     public int adMobInterstitialRatio = 3;
 
@@ -70,7 +74,7 @@
     int popupCount = 1;
     /// <summary>
     /// Ratio counter: each AdMob pick adds tapForTapInterstitialRatio, and each TapForTap pick
-    /// subtracts adMobInterstitialRatio.
+    /// subtracts adMobInterstitialRatio. It only moves while both fallback networks are set up.
     /// </summary>
     int interstitialRatioCount = 0;
 
@@ -78,6 +82,58 @@
     /// Time scale that UnpauseUnity restores after a full-screen ad.
     /// </summary>
     float prevTimeScale;
+
+    /// <summary>
+    /// Whether each network was set up in Awake. A network whose IDs for the running platform are
+    /// empty is never initialized and never asked for an ad.
+    /// </summary>
+    bool adMobInterstitialConfigured;
+    bool chartboostConfigured;
+    bool tapForTapConfigured;
+
+    /// <summary>
+    /// True in iOS players. Every other platform, the editor included, uses the Android IDs.
+    /// </summary>
+    static bool IsIos {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    string AdMobInterstitialAdUnitId {
+        get { return IsIos ? adMobIosInterstitialAdUnitId : adMobAndroidInterstitialAdUnitId; }
+    }
+
+    string ChartboostAppId {
+        get { return IsIos ? chartboostIosAppId : chartboostAndroidAppId; }
+    }
+
+    string ChartboostAppSignature {
+        get { return IsIos ? chartboostIosAppSignature : chartboostAndroidAppSignature; }
+    }
+
+    string TapJoyAppId {
+        get { return IsIos ? tapJoyIosAppId : tapJoyAndroidAppId; }
+    }
+
+    string TapJoySecretKey {
+        get { return IsIos ? tapJoyIosSecretKey : tapJoyAndroidSecretKey; }
+    }
+
+    /// <summary>
+    /// True when at least one of the two fallback interstitial networks is set up.
+    /// </summary>
+    bool HasFallbackInterstitial {
+        get { return adMobInterstitialConfigured || tapForTapConfigured; }
+    }
+
+    static bool IsSet (string value) {
+        return !string.IsNullOrEmpty(value);
+    }
+
+    static void WarnNotConfigured (string network) {
+        if (Debug.isDebugBuild) {
+            Debug.LogWarning("DalrilinAd: No " + network + " IDs for this platform, so it stays off.");
+        }
+    }
 
     /// <summary>
     /// Persisted under its prefs key and true until it is set otherwise.
@@ -93,17 +149,41 @@
 		new GameObject("ChartBoostManager").AddComponent<CBManager>().transform.parent = transform;
         // The popup starts off screen on its appear side, so the first ShowPopup can slide it in.
         adMobPopup.transform.position = DalrilinScreen.ScreenSideToOffscreenWorldPoint(adMobPopupAppearFrom);
-		AdMobInterstitial.Initialize(adMobAndroidInterstitialAdUnitId, adMobInterstitialTestMode);
-
-        CBBinding.init(chartboostAndroidAppId, chartboostAndroidAppSignature);
-        // Caches a Chartboost interstitial at startup, so the first ShowInterstitial call can find
-        // one ready.
-        CBBinding.cacheInterstitial(null);
-        TapForTap.initialize(tapForTapApiKey);
-        TapForTap.PrepareInterstitial();
-        // TapForTap calls OnShow and OnDismiss on this instance.
-        TapForTap.setInterstitiallListener(this);
-        TapjoyPlugin.RequestTapjoyConnect(tapJoyAndroidAppId, tapJoyAndroidSecretKey);
+        // Each network gets the IDs for the running platform. One whose IDs are empty is left
+        // uninitialized, and ShowInterstitial never turns to it.
+        adMobInterstitialConfigured = IsSet(AdMobInterstitialAdUnitId);
+        if (adMobInterstitialConfigured) {
+            AdMobInterstitial.Initialize(AdMobInterstitialAdUnitId, adMobInterstitialTestMode);
+        } else {
+            WarnNotConfigured("AdMob interstitial");
+        }
+
+        chartboostConfigured = IsSet(ChartboostAppId) && IsSet(ChartboostAppSignature);
+        if (chartboostConfigured) {
+            CBBinding.init(ChartboostAppId, ChartboostAppSignature);
+            // Caches a Chartboost interstitial at startup, so the first ShowInterstitial call can
+            // find one ready.
+            CBBinding.cacheInterstitial(null);
+        } else {
+            WarnNotConfigured("Chartboost");
+        }
+
+        // TapForTap uses one API key on every platform.
+        tapForTapConfigured = IsSet(tapForTapApiKey);
+        if (tapForTapConfigured) {
+            TapForTap.initialize(tapForTapApiKey);
+            TapForTap.PrepareInterstitial();
+            // TapForTap calls OnShow and OnDismiss on this instance.
+            TapForTap.setInterstitiallListener(this);
+        } else {
+            WarnNotConfigured("TapForTap");
+        }
+
+        if (IsSet(TapJoyAppId) && IsSet(TapJoySecretKey)) {
+            TapjoyPlugin.RequestTapjoyConnect(TapJoyAppId, TapJoySecretKey);
+        } else {
+            WarnNotConfigured("Tapjoy");
+        }
 	}
 	
 	void OnEnable () {
@@ -130,22 +210,34 @@
 
     public static void ShowInterstitial () {
         int currentTime = DateTimeExt.ToUnixTime(System.DateTime.Now);
-        if (Debug.isDebugBuild) {
-            Debug.Log("DalrilinAd: Trying to show Chartboost interstitial...");
-        }
-
-        // Has Chartboost cached interstitial?
-        if (CBBinding.hasCachedInterstitial(null)) {
-            // A cached Chartboost ad is shown with no interval check and without growing the
-            // interval, but it still stamps the time that the fallback and the popup compare
-            // against.
-            CBBinding.showInterstitial(null);
-            DalrilinPrefs.Int["DalrilinAd:LastTime"] = currentTime;
+        // Chartboost is only asked when it was set up in Awake.
+        if (Instance.chartboostConfigured) {
+            if (Debug.isDebugBuild) {
+                Debug.Log("DalrilinAd: Trying to show Chartboost interstitial...");
+            }
+
+            // Has Chartboost cached interstitial?
+            if (CBBinding.hasCachedInterstitial(null)) {
+                // A cached Chartboost ad is shown with no interval check and without growing the
+                // interval, but it still stamps the time that the fallback and the popup compare
+                // against.
+                CBBinding.showInterstitial(null);
+                DalrilinPrefs.Int["DalrilinAd:LastTime"] = currentTime;
+                return;
+            }
+
+            // Try caching Chartboost interstitial
+            CBBinding.cacheInterstitial(null);
+        }
+
+        // With neither fallback network set up nothing can be shown, so the stamp and the
+        // interval stay unchanged and the popup is not held back.
+        if (!Instance.HasFallbackInterstitial) {
+            if (Debug.isDebugBuild) {
+                Debug.Log("DalrilinAd: No fallback interstitial network set up.");
+            }
             return;
         }
-
-        // Try caching Chartboost interstitial
-        CBBinding.cacheInterstitial(null);
         
         // Is last displayed less than interstitial ad interval? (in seconds)
         int interval = currentTime - DalrilinPrefs.Int["DalrilinAd:LastTime", 0];
@@ -170,21 +262,39 @@
             Instance.interstitialInterval = Mathf.RoundToInt(Instance.interstitialInterval * Mathf.Sqrt(2f));
         }
 
+        if (Instance.PickAdMobInterstitial()) {
+            if (Debug.isDebugBuild) {
+                Debug.Log("DalrilinAd: Trying to show AdMob interstitial...");
+            }
+            AdMobInterstitial.Show();
+        } else {
+            if (Debug.isDebugBuild) {
+                Debug.Log("DalrilinAd: Trying to show TapForTap interstitial...");
+            }
+            TapForTap.ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the fallback network for one interstitial, returning true for AdMob and false for
+    /// TapForTap. Called only when at least one of them is set up. With both set up, the ratio
+    /// counter decides. With only one, that one is used every time and the counter does not move.
+    /// </summary>
+    bool PickAdMobInterstitial () {
+        if (!tapForTapConfigured) {
+            return true;
+        }
+        if (!adMobInterstitialConfigured) {
+            return false;
+        }
         // Trace with ratios 3 and 1: counter values 0, 1 and 2 pick AdMob and leave the counter at
         // 3. Then 3 picks TapForTap and drops the counter back to 0.
-        if (Instance.interstitialRatioCount < Instance.adMobInterstitialRatio) {
-            if (Debug.isDebugBuild) {
-                Debug.Log("DalrilinAd: Trying to show AdMob interstitial...");
-            }
-            Instance.interstitialRatioCount += Instance.tapForTapInterstitialRatio;
-            AdMobInterstitial.Show();
-        } else {
-            if (Debug.isDebugBuild) {
-                Debug.Log("DalrilinAd: Trying to show TapForTap interstitial...");
-            }
-            Instance.interstitialRatioCount -= Instance.adMobInterstitialRatio;
-            TapForTap.ShowInterstitial();
-        }
+        if (interstitialRatioCount < adMobInterstitialRatio) {
+            interstitialRatioCount += tapForTapInterstitialRatio;
+            return true;
+        }
+        interstitialRatioCount -= adMobInterstitialRatio;
+        return false;
     }
 
     public static void ShowBanner (AdMobBanner.Anchor anchor) {
